The cross-region transfer query screen ignores the P1022005 system parameter. The plain transfer query list hides the style weight field 190001 when P1022005 is off, even on the transfer menus that may show it. The cross-region list keeps that field on those menus whatever the parameter says. So switching the style weight feature off still leaves a weight column on the cross-region screen.

The cross-region list should follow the same rule as the plain list and the cross detail report: style weight appears only on the allowed transfer menus, and only while P1022005 is on.

Three places in this class decide whether style weight is offered. GetMoveFields reads the item id from the user_menu_power JSON and runs a switch. The cases 1022003, 1022005 and 2001006 break out, and the default removes field 190001 unless the id is 2001008. A separate check then removes the field whenever P1022005 is off. GetMoveSellFields has the same switch but no parameter check. GetSubCrossFields tests self.MenuId against the same four ids with an or-chain, and adds column 1016, tb.st_weight, only when P1022005 is also on. So two of the three places combine "allowed menu" with "parameter on", and the cross-region list only applies the menu half.

The gap comes from the rule being copied by hand three times in three shapes. The cross-region copy lost its second half, and its comment even says so: allowed menus keep field 190001 regardless of the parameter. Nothing else in the file explains why that screen should differ. The weight data is the same style weight that the parameter controls on the other screens.

I want one private helper in the class that states the rule once. It takes a menu or item id and returns true only for 1022003, 1022005, 2001006 or 2001008, and then only when self.SystemParams.GetBoolean("P1022005") is true. Each of the three places asks that helper. The two field lists remove 190001 when it says no, and the cross detail adds 1016 when it says yes.

The narrower fix would be to paste the P1022005 block from GetMoveFields into GetMoveSellFields. That leaves the next screen open to the same drift, and the first method keeps its awkward shape of a switch with empty breaks, an odd extra if in the default, and a second removal that often finds nothing. One helper fixes the missing half and removes that clutter.

I keep one difference on purpose. GetSubCrossFields still passes self.MenuId, and the field lists still pass the user_menu_power item id. Which id each screen uses may matter to the framework, and the task does not ask to change it. The helper takes a long. A long accepts the int item id, and it also accepts self.MenuId whether that is int or long, since that value is only ever compared to integer literals. The case labels convert to long without trouble.

Some edge cases behave as before. List.Remove with the null that Find returns when 190001 is absent simply returns false, so a list without the field is untouched. In the old GetMoveFields an id outside the four always triggered a removal and then read the parameter anyway. Now the helper reads the parameter only for allowed ids, which changes no result. In the cross detail the condition order is the same, menu first and parameter second, so column 1016 still sits between 1015 and any style attribute fields.

With the current code, take GetMoveSellFields with item id 1022003 and P1022005 off: the switch breaks and field 190001 is returned. With the new code, the helper returns false and the field is removed. With item id 3000000, both versions remove it. For GetMoveFields with 2001008 and P1022005 on, both versions keep it. With 2001008 and the parameter off, both versions drop it. For GetSubCrossFields with MenuId 1022005 and the parameter on, both versions add column 1016. The only change a caller sees is on the cross-region list: allowed menus with the parameter off.

A test should pin the full grid for each of the three methods: each of the four ids, plus an outside id, against the parameter on and off. On the cross-region list, the "allowed id, parameter off" cells must now lack 190001. Every other cell must match the current output of the plain list. The comments that call the cross-region list exempt from P1022005, and the ones that describe the two-step removal in GetMoveFields, become false and need rewriting.

@@ -33,26 +33,10 @@
             CloudDataEntity result = new CloudDataEntity();
             DAFieldsMove da = new DAFieldsMove();
             List<CloudFieldEntity> fieldList = da.GetMoveqFields();
-            // The item id is read from the user_menu_power request value's JSON. Items 1022003,
-            // 1022005, 2001006 and 2001008 keep field 190001, and every other item loses it.
+            // The item id is read from the user_menu_power request value's JSON. Field 190001
+            // (style weight) is kept only when ShowStyleWeight allows it for that item.
             int itemId = JsonHelper.JsonToDbObject(self.Get("user_menu_power").Value).GetInt32("itemid");
-            switch (itemId)
-            {
-                case 1022003: break;
-                case 1022005: break;
-                case 2001006: break;
-                default:
-                    if (itemId != 2001008)
-                    {
-                        fieldList.Remove(fieldList.Find(j => j.FieldId == 190001));
-                    }
-                    break;
-            }
-            // A second gate applies even to the allowed menus: with P1022005 off, field 190001 is
-            // removed. For itemId 1022003 with the parameter off, it is removed here. For itemId
-            // 3000000 it was already removed above, so Find matches nothing and this Remove leaves
-            // the list unchanged.
-            if (!self.SystemParams.GetBoolean("P1022005"))
+            if (!ShowStyleWeight(itemId))
             {
                 fieldList.Remove(fieldList.Find(j => j.FieldId == 190001));
             }
@@ -65,23 +49,31 @@
             CloudDataEntity result = new CloudDataEntity();
             DAFieldsMove da = new DAFieldsMove();
             List<CloudFieldEntity> fieldList = da.GetMoveSellqFields();
-            // This uses the same menu gate as GetMoveFields but has no P1022005 check, so the
-            // allowed menus keep field 190001 regardless of that parameter.
+            // This uses the same gate as GetMoveFields, so the allowed menus also lose field
+            // 190001 when P1022005 is off.
             int itemId = JsonHelper.JsonToDbObject(self.Get("user_menu_power").Value).GetInt32("itemid");
-            switch (itemId)
+            if (!ShowStyleWeight(itemId))
             {
-                case 1022003: break;
-                case 1022005: break;
-                case 2001006: break;
-                default:
-                    if (itemId != 2001008)
-                    {
-                        fieldList.Remove(fieldList.Find(j => j.FieldId == 190001));
-                    }
-                    break;
+                fieldList.Remove(fieldList.Find(j => j.FieldId == 190001));
             }
             result.Data = JsonHelper.ModelToJson(fieldList);
             return result;
+        }
+        // Style weight (field 190001 in the query lists, column 1016 in the cross detail) is
+        // shown only for the menus 1022003, 1022005, 2001006 and 2001008, and only while
+        // P1022005 is on.
+        private bool ShowStyleWeight(long menuId)
+        {
+            switch (menuId)
+            {
+                case 1022003:
+                case 1022005:
+                case 2001006:
+                case 2001008:
+                    return self.SystemParams.GetBoolean("P1022005");
+                default:
+                    return false;
+            }
         }
         #region 仓存调拨管理二维明细查询
         [ApiAttrAttribute("business.move.sub.movefields.get", "获取仓店调拨管理二维明细查询")]
@@ -120,18 +112,14 @@
             arry.AddRange(new CustomReportFields[]{
                 new CustomReportFields(1015, 0, "tb.bill_style_comment", "单据款式备注", 100,EnumFieldSummany.Grid,"tb.bill_style_comment",true,true,false,true,"","")
             });
-            // Unlike the field lists, this checks self.MenuId rather than the user_menu_power item
-            // id. It allows the same four ids. Style weight is added only when P1022005 is also
-            // on.
-            if ((self.MenuId == 1022003 || self.MenuId == 1022005 || self.MenuId == 2001006) || self.MenuId == 2001008)
+            // Style weight uses the same ShowStyleWeight gate as the field lists, but this checks
+            // self.MenuId rather than the user_menu_power item id.
+            if (ShowStyleWeight(self.MenuId))
             {
-                if (self.SystemParams.GetBoolean("P1022005"))
+                arry.AddRange(new CustomReportFields[]
                 {
-                    arry.AddRange(new CustomReportFields[]
-                    {
-                        new CustomReportFields(1016, 0, "tb.st_weight","款式克重",100,EnumFieldSummany.Grid,"tb.st_weight",true,true,false,true,"","")
-                    });
-                }
+                    new CustomReportFields(1016, 0, "tb.st_weight","款式克重",100,EnumFieldSummany.Grid,"tb.st_weight",true,true,false,true,"","")
+                });
             }
             if (self.Params.CheckParameter("filter_styleattr_visible"))
             {
